An opponent in the battle has exactly one life. Once he is killed he stays dead for good, and the only way to have someone to fight again is to join a further player under new ids. A battle in which the same player is killed, comes back and is killed again therefore cannot be played or tested. It should be possible to bring a dead opponent back at a chosen position as the same player, with full life and his default primary weapon, his earlier dropped weapon left lying. Callers should also be able to tell whether he is dead.

The opponent's life is tied to his joining. Join registers him in Quark's room, waits until the room holds him, and then goes straight on to spawn his player object, attach the OpponentClient component and give it a fresh PlayerActionParameters. That object is his life, and these lines create it as a step of entering the room. There is no way to get a second one without registering again.

The class summary describes the end of that life: dead, he drops his weapon and reports his death by the shooter. Nothing is said about what follows. For the program this means that another fight needs another Join, and Program does just that with an id built from 1000 + ++_opponents, so every further enemy is a new person in the room. Anything that depends on one player dying twice, such as his score line or the weapons he leaves behind, cannot be exercised that way.

The natural cut is inside Join. Everything up to the wait for Quark's room concerns the player; everything from the spawning on concerns one life. I move the second half into a private Enter, which takes the ids, the position and the number of view ids already used. Join calls it with 0, and a new public Respawn calls it with what the dead component remembers. Join keeps its signature and still returns null when the room never holds him, so existing callers are served as before.

The tempting shortcut is to keep the player object, replace _life and move the transform. I decide against it because the object has already been through OnDeath, and whatever NetworkPlayer does to a dead body (colliders, animation, visibility) would have to be undone from here. That is knowledge this class should not have. A new object from the NetworkFPSPlayer prefab starts in the same state as at his first entry, and it is what the other clients would most likely see of a real player who respawns.

A new object brings the view ids into play. Today the player object gets other.ID * PhotonNetwork.MAX_VIEW_IDS + 1, and the dropped weapon takes view.viewID + 1. With Photon id 2, writing M for MAX_VIEW_IDS, that is 2M + 1 for the player and 2M + 2 for his weapon. Used again for a second life, the same sums would give 2M + 1 while the old body may still exist, and at the second death 2M + 2 while the first weapon still lies on the ground. Two views with one id would send RPCs to the wrong object.

So the component counts the view ids his objects have taken and hands the count on from life to life. In the example the first life still gives 2M + 1 and 2M + 2, exactly the present values, and the second gives 2M + 3 and 2M + 4. If he dies over no ground, DropWeapon returns the empty string before it spawns anything, so no number is used up and the second player object gets 2M + 2. Counting what is really taken is simpler to trust than reserving a fixed pair per life.

The count has an upper end, since the ids of the next Photon player begin at the next multiple of MAX_VIEW_IDS. A small helper computes the id from the Photon id and the number, and throws an InvalidOperationException once the number reaches MAX_VIEW_IDS. Silently running into another player's range would be a miserable thing to track down, and both places that need an id now share one formula.

The handler for ReceivedByOthers needs care. Each component subscribes its own Received when it enters, and through it his kills are reported to Quark. Unity destroys an object only at the end of the frame, so if I relied on the destruction alone, the old and the new component would both be listening for a moment, and a kill in that moment would probably be reported twice. Respawn therefore unsubscribes at once, before the new life begins. Removing the same handler again later does no harm in C#.

There are a few situations Respawn has to answer for. When he is alive it does nothing and returns his present player object, because moving a living player is a different request. When Quark's room no longer holds him it returns null, the same answer Join gives for the same condition, and it leaves the body untouched. And the game may already have removed the body by itself, so the object is destroyed only if the component still compares as existing; the fields it needs are plain managed ones and survive either way.

The last situation is a caller who keeps the component from the first life and asks it to respawn twice. That component stays dead forever, so a second call would bring a duplicate of the same player into the battle, with view ids already given out. I let each component remember its successor and pass the request on to it. The check uses ReferenceEquals and not the Unity comparison, because a successor whose object has been destroyed would compare equal to null and the duplicate would be back.

IsDead becomes public so that a caller can decide when to bring him back without guessing from the scene. It speaks for the life of that one player object: after a respawn the old component still says true and the new one false. I state this in its comment, since a caller who holds the old component could otherwise be misled. The class summary also gains a sentence on coming back.

A test should kill an opponent, respawn him elsewhere and check that the returned object stands at the new position, is not dead and has the same owner, while only one OpponentClient remains in the scene after the frames have run. It should then kill him again and find two dropped weapons with different view ids. Further cases worth pinning down are a kill by his hand after the respawn counting once, a respawn of a living opponent returning the same object unmoved, and a second request through the first life's component reaching the current life.

@@ -14,7 +14,8 @@
     /// who enters Photon's and Quark's room with the default primary weapon and stands where he is
     /// placed. As his own client would, he fires at the local player (the damage RPC), reports a
     /// kill by his hand to Quark, takes the hits that reach his player object and, dead, drops his
-    /// weapon and reports his death by the shooter.
+    /// weapon and reports his death by the shooter. Dead he stays until he is brought back into the
+    /// battle (Respawn), which gives him a new player object with full life.
     /// </summary>
     public class OpponentClient : MonoBehaviour
     {
@@ -23,6 +24,20 @@
         private int _id;
         private PlayerActionParameters _life;
         private WeaponTemplate _weapon;
+        private int _photonId;
+        /// <summary>How many of his view ids his objects have taken, in this life and those before.</summary>
+        private int _viewIds;
+        /// <summary>He himself in the life after this one; null until he respawns.</summary>
+        private OpponentClient _next;
+
+        /// <summary>
+        /// Whether he has died in the life of this player object. After a respawn this one stays
+        /// dead, and the new player object's client tells of the new life.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return _life.IsDead; }
+        }
 
         /// <summary>
         /// The opponent enters both rooms with these ids; his player object (view ids of his owner)
@@ -34,17 +49,65 @@
             BattleCommands.AddRoomPlayer(quark, id, name, 1, other.ID);
             if (!EngineLoop.RunUntil(() => model.QuarkTournament.IsPlayerInQuarkRoom(other.ID), 3000))
                 return null;
-            GameObject remote = Spawn("NetworkFPSPlayer", position, other.ID * PhotonNetwork.MAX_VIEW_IDS + 1);
+            return Enter(quark, model, id, other.ID, 0, position);
+        }
+
+        /// <summary>
+        /// Dead, he comes back into the battle at the position: the same player to Photon and Quark,
+        /// with a new player object, full life and the default primary weapon. His dead player object
+        /// goes, the weapon he dropped stays. Returns the new player object; while he lives, his
+        /// present one, where he stands; null when Quark's room holds him no more.
+        /// </summary>
+        public NetworkPlayer Respawn(Vector3 position)
+        {
+            // Not Unity's comparison: a next life whose object is destroyed is still his next life.
+            if (!ReferenceEquals(_next, null))
+                return _next.Respawn(position);
+            if (!_life.IsDead)
+                return GetComponent<NetworkPlayer>();
+            if (!_model.QuarkTournament.IsPlayerInQuarkRoom(_photonId))
+                return null;
+            // At once, as the object goes only at the frame's end: both lives would report a kill.
+            PhotonNetwork.StandIn.ReceivedByOthers -= Received;
+            // The game may have removed the body already.
+            if (this != null)
+                Object.Destroy(gameObject);
+            NetworkPlayer player = Enter(_quark, _model, _id, _photonId, _viewIds, position);
+            _next = player.GetComponent<OpponentClient>();
+            return player;
+        }
+
+        /// <summary>
+        /// A life of his begins, once Quark's room holds him: a new player object at the position,
+        /// with the first view id after those his objects have taken.
+        /// </summary>
+        private static NetworkPlayer Enter(QuarkServer quark, Model model, int id, int photonId, int takenViewIds, Vector3 position)
+        {
+            int viewIds = takenViewIds + 1;
+            GameObject remote = Spawn("NetworkFPSPlayer", position, ViewId(photonId, viewIds));
             OpponentClient client = remote.AddComponent<OpponentClient>();
             client._model = model;
             client._quark = quark;
             client._id = id;
+            client._photonId = photonId;
+            client._viewIds = viewIds;
             client._weapon = model.StaticGameData.WeaponTemplates.Values.First(w => w.IsDefault && w.Slot == WeaponSlot.Primary);
             client._life = new PlayerActionParameters(model, model.StaticGameData);
             PhotonNetwork.StandIn.ReceivedByOthers += client.Received;
             remote.SetActive(true);
             EngineLoop.RunFrames(2);
             return remote.GetComponent<NetworkPlayer>();
+        }
+
+        /// <summary>
+        /// The view id of his object with this number, counted from 1 through all his lives. From
+        /// MAX_VIEW_IDS on the ids would be the next player's.
+        /// </summary>
+        private static int ViewId(int photonId, int number)
+        {
+            if (number >= PhotonNetwork.MAX_VIEW_IDS)
+                throw new InvalidOperationException("The opponent has no view ids left.");
+            return photonId * PhotonNetwork.MAX_VIEW_IDS + number;
         }
 
         /// <summary>An object of his from a prefab, inactive, at the position with his view id.</summary>
@@ -109,7 +172,7 @@
             if (!Physics.Raycast(new Ray(transform.position, Vector3.down), out ground, 10, 1 << LayerMask.NameToLayer("Default")))
                 return string.Empty;
             PhotonView view = GetComponent<PhotonView>();
-            GameObject drop = Spawn("DroppedWeaponContainer", ground.point + Vector3.up * 0.1f, view.viewID + 1);
+            GameObject drop = Spawn("DroppedWeaponContainer", ground.point + Vector3.up * 0.1f, ViewId(_photonId, ++_viewIds));
             drop.SetActive(true);
             string hash = Guid.NewGuid().ToString("N");
             drop.GetComponent<PhotonView>().RPC("SetupDrop", PhotonTargets.All, hash, _weapon.Id, -1, view.owner.name);
